When a PIN, online or counter top-up has been sent to the service and the reply never arrives or cannot be read, the local ledger gives no hint of it. PIN and online sales leave no row, so the next sale goes out under the same purchase number. A counter sale keeps its old status. The service may still have charged the store. Such sales should be kept in the ledger as pending, status C, and the operator told which number to query. A counter sale left pending should return to A if a retry is accepted.

The three sale methods that talk to the service share one shape: build the query string, call Comunicacao.RealizaSolicitacao, pass the text to cellcard.Deserialize, and only then look at codigoTransacao. All ledger work for the outcome comes after the parse. If either of those two calls throws, control leaves before anything is written, although the request may already have reached the service and been accepted there. The file header says errors are shown and signalled by null, so the caller learns that something failed but not that the outcome is unknown.

The purchase number makes this worse. VendaPin takes COALESCE(MAX(Id),0)+1 from CAIXA..Recargas and sends it as compra. Suppose the highest Id for the store is 41. The sale goes out as compra 42, the connection drops while waiting, and no row 42 is written. The next PIN sale computes 42 again, so two different sales can share a number and the first has no local trace. With the new code a row 42 is inserted with Status 'C' and CodTrans 0, and the next sale gets 43.

VendaOnlineBalcao fails differently, because it works on a row that already exists. Take row 57, created by VendaBalcao with Status 'A'. Today a broken exchange leaves it at 'A', which looks just like a sale that went well. With the change it becomes 'C' and Fone takes the number that was tried, the same column a rejection fills. Nobody reading the ledger then mistakes it for a settled sale.

I use 'C' rather than a new letter. It is the letter Consulta writes for transactions the service reports as pending or undetermined, which is exactly what we know here. The header says Consulta rewrites the ledger Status, so once the row exists under the right Id there is a way to settle it by that Id. A new letter would probably force every reader of the ledger to learn it.

I put the exchange into one private method, SolicitaVenda, which takes the query string, the purchase number and an Action that writes the pending record. It catches only what happens while requesting and parsing, runs the Action, and rethrows. The alternative is to act in each sale method's own catch, but that also receives failures of the ledger writes that follow a parsed reply. There a rejected sale could end up marked pending. It would also need nroProx and a flag moved outside the try in VendaPin and VendaOnline.

Passing an Action lets each method keep its own way of writing. VendaPin records through its DataBaseHelper with eTipoReplicacao.NaoReplicar, while the other two go through DAL. I do not want to change how any of these rows replicate just to share one insert statement. The values follow the shape of the rejection rows: tipo 3 for PIN with empty ddd and fone, tipo 5 for online with the entered phone, or codAssinante when there is no phone.

The return value does not say which number is in doubt, so the operator needs to be told. After the record succeeds, a message names the sale, for example number 42, and asks for a status query before trying again. The original error still surfaces afterwards, because the exception is rethrown with a bare throw. The recharge form assigns the results of VendaPin and VendaOnlineBalcao directly, so their signatures and their null on failure have to stay as they are. If writing the pending record itself fails, that error is shown and swallowed inside the helper, so it never replaces the original one.

The accepted branch of VendaOnlineBalcao needs a matching step. It fills Fone, CodTrans and Nsu but leaves Status alone, so a retry accepted on row 57 would stay at 'C' until Consulta or ConfirmCanc rewrote it. The new statement turns 'C' back into 'A' and keeps any other value, which means a row at 'N' is treated just as it is now. I keep it that narrow because what an accepted retry after a rejection should show is a separate question.

There is a cost I accept. The code cannot tell a request that never left the machine from one whose answer was lost, so a store with its network down collects pending rows for sales that never happened. Asking about those is cheaper than missing a charged one. Totals built on this ledger probably filter by Status, and it still has to be checked that they treat 'C' sensibly when CodTrans is 0.

A test should force an exception from the request, and separately an unreadable reply, for each of the three methods. It should then pin down one row at 'C' with the right number, tipo and phone, a null result, and the next Id moving on for PIN and online. It should also check that a rejection still gives 'N' and an acceptance 'A', that an accepted counter retry takes 'C' back to 'A', and that a failing pending write still ends in null with the original error shown.

@@ -5,7 +5,8 @@
  * form-style query string from those properties plus a codigo_transacao number, passes it with Url
  * to Comunicacao.RealizaSolicitacao, and deserializes the returned text into a cellcard-family
  * object. Sale methods keep a local ledger in CAIXA..Recargas keyed by store and a per-store
- * sequential Id, and Consulta and ConfirmCanc later rewrite that ledger's Status. Errors are shown
+ * sequential Id, and Consulta and ConfirmCanc later rewrite that ledger's Status. A sale sent to
+ * the service whose reply never arrives or cannot be read is kept there as 'C'. Errors are shown
  * through Geral.Message.Show and signalled to the caller by null, false, 0 or an empty string,
  * depending on the method.
  */
@@ -75,6 +76,36 @@
         }
 
         /// <summary>
+        /// Sends a sale request and parses the reply. When the request throws or the reply cannot
+        /// be parsed, the service may still have accepted the sale, so gravaPendente records it
+        /// with Status 'C', the letter Consulta writes for pending and undetermined transactions,
+        /// and the operator is told which number to query.
+        /// </summary>
+        private cellcard SolicitaVenda(string p, int nroCompra, Action gravaPendente)
+        {
+            try
+            {
+                string dados = Comunicacao.RealizaSolicitacao(Url, p);
+                return cellcard.Deserialize(dados);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    gravaPendente();
+                    Geral.Message.Show($"A venda {nroCompra} ficou pendente: consulte o status antes de tentar novamente.");
+                }
+                catch (Exception exGrava)
+                {
+                    // A failure to record must not hide the original error, which is rethrown
+                    // below for the sale method to show.
+                    Geral.Message.Show(exGrava.Message);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Carga de produdos
         /// </summary>
         public bool Carga()
@@ -158,8 +189,11 @@
                 // remote sale to the local row.
                 int nroProx = Convert.ToInt32(DAL.ExecuteScalar(CommandSql.Select($"SELECT COALESCE(MAX(Id),0)+1 FROM CAIXA..Recargas where CodEmpresa = {Geral.NumeroLoja}")));
                 string p = $"codigo_transacao=3&loja_primaria={LoginEmpresa}&nome_primario={LoginUsr}&senha_primaria={System.Net.WebUtility.UrlEncode(SenhaUsr)}&versao={Versao}&compra={nroProx}&produto={codProduto}&uf_terminal={Uf}&id_terminal={nroTerminal}&bitBoleto=0&usuario_local={nroOperador}";
-                string dados = Comunicacao.RealizaSolicitacao(Url, p);
-                cellcard c = cellcard.Deserialize(dados);
+                // Without a readable reply the row is inserted as 'C', which also keeps nroProx
+                // from being handed to the next sale.
+                cellcard c = SolicitaVenda(p, nroProx, () => db.ExecuteNonQuery(
+                      $"insert into Caixa..Recargas(CodEmpresa,id,NroOperador,Data,Operadora,Valor,Status,CodTrans,Nsu,ddd,fone,tipo) VALUES({Geral.NumeroLoja},{nroProx},{nroOperador},'{DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")}','{EscapaSql(operadora)}',{(valor.ToString("F").Replace(",", "."))},'C',0,'','','',3)",
+                      eTipoReplicacao.NaoReplicar, null, true, CommandType.Text));
                 if (c.codigoTransacao == 0)
                 {
                     if (c.erro != null)
@@ -203,8 +237,10 @@
                 // &valor=25.00, while 0 leaves it out. codigoAssinante is always sent, empty by
                 // default.
                 string p = $"codigo_transacao=5&loja_primaria={LoginEmpresa}&nome_primario={LoginUsr}&senha_primaria={System.Net.WebUtility.UrlEncode(SenhaUsr)}&versao={Versao}&compra={nroProx}&produto={codProduto}{(valorVar > 0 ? "&valor=" + valorVar.ToString("F").Replace(",", ".") : "")}&ddd={dddCli}&fone={fone}&codigoAssinante={codAssinante}&id_terminal={nroTerminal}&bitBoleto=0&usuario_local={nroOperador}";
-                string dados = Comunicacao.RealizaSolicitacao(Url, p);
-                cellcard c = cellcard.Deserialize(dados);
+                // Without a readable reply the row is inserted as 'C', with the phone or
+                // subscriber code that was entered.
+                cellcard c = SolicitaVenda(p, nroProx, () =>
+                    DAL.ExecuteNonQuery(CommandSql.Select($@"insert into Caixa..Recargas(CodEmpresa,id,NroOperador,Data,Operadora,Valor,Status,CodTrans,Nsu,ddd,fone,tipo) VALUES({Geral.NumeroLoja},{nroProx},{nroOperador},'{DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")}','{EscapaSql(operadora)}',{valor.ToString("F").Replace(",", ".")},'C',0,'','{EscapaSql(dddCli)}','{EscapaSql(!String.IsNullOrEmpty(fone) ? fone : codAssinante)}',5)")));
                 if (c.codigoTransacao == 0)
                 {
                     if (c.erro != null)
@@ -235,11 +271,13 @@
             try
             {
                 // No Id is allocated here: nroProx must be the Id of a row that already exists,
-                // such as the value returned by VendaBalcao, because both outcomes only UPDATE
+                // such as the value returned by VendaBalcao, because every outcome only UPDATEs
                 // that row. No codigoAssinante is sent.
                 string p = $"codigo_transacao=5&loja_primaria={LoginEmpresa}&nome_primario={LoginUsr}&senha_primaria={System.Net.WebUtility.UrlEncode(SenhaUsr)}&versao={Versao}&compra={nroProx}&produto={codProduto}{(valorVar > 0 ? "&valor=" + valorVar.ToString("F").Replace(",", ".") : "")}&ddd={dddCli}&fone={fone}&id_terminal={nroTerminal}&bitBoleto=0&usuario_local={nroOperador}";
-                string dados = Comunicacao.RealizaSolicitacao(Url, p);
-                cellcard c = cellcard.Deserialize(dados);
+                // Without a readable reply the existing row is marked 'C' and records the phone
+                // that was tried.
+                cellcard c = SolicitaVenda(p, nroProx, () =>
+                    DAL.ExecuteNonQuery(CommandSql.Select($"UPDATE Caixa..Recargas SET Status = 'C',Fone ='{EscapaSql(fone)}' WHERE Id ={nroProx} and CodEmpresa = {Geral.NumeroLoja}")));
                 if (c.codigoTransacao == 0)
                 {
                     if (c.erro != null)
@@ -251,9 +289,10 @@
                         return null;
                     }
                 }
-                // An acceptance leaves Status as the earlier insert set it ('A' when the row came
-                // from VendaBalcao) and fills Fone, CodTrans and Nsu.
-                DAL.ExecuteNonQuery(CommandSql.Select($"UPDATE Caixa..Recargas SET Fone ='{EscapaSql(fone)}',CodTrans='{EscapaSql(c.cod_online)}',Nsu ='{EscapaSql(c.nsu.ToString())}'  WHERE Id ={nroProx} and CodEmpresa = {Geral.NumeroLoja}"));
+                // An acceptance fills Fone, CodTrans and Nsu. A row left at 'C' by an earlier
+                // attempt without a reply goes back to 'A'; any other Status stays as it was ('A'
+                // when the row came from VendaBalcao).
+                DAL.ExecuteNonQuery(CommandSql.Select($"UPDATE Caixa..Recargas SET Status = CASE WHEN Status = 'C' THEN 'A' ELSE Status END,Fone ='{EscapaSql(fone)}',CodTrans='{EscapaSql(c.cod_online)}',Nsu ='{EscapaSql(c.nsu.ToString())}'  WHERE Id ={nroProx} and CodEmpresa = {Geral.NumeroLoja}"));
                 return c;
             }
             catch (Exception ex)
